The sensor view cannot tell a quiet sensor from a failing one. When an address sends nothing back, sends a reply of the wrong length, or sends a reply that cannot be decoded, its row is simply left blank, exactly like a row that has not been polled yet. Someone watching the dialog has no way to see which addresses are actually answering, how long one has been silent, or whether the bus is working at all. Each address should show whether its last poll succeeded and why it failed, with a running count of consecutive failures. The dialog should also show how many of the fifteen addresses are currently responding.

The view polls addresses 0 to 14, one per timer tick. Each tick first resets its row: the address goes into the first cell, the value cell is emptied and the alert cell turns white. It then calls requestKeepAlive with the address byte. If the reply is exactly three bytes, the reply is decoded and the value and alert are filled in. A SELROZOException is swallowed, and pos moves on to the next address.

The problem is that three different failures all end up in the same place. A zero-length reply, a reply of some other length and a reply that decode rejects all leave the value cell empty and the alert cell white. A row that has never been polled looks the same. The grid shows what a sensor said, but not whether it said anything. On a fifteen-address bus, the most useful thing to know is usually which sensors have gone quiet, and today that can only be guessed from blank cells.

I want a fourth column, "Status". It holds "OK" after a successful decode. After a failure it holds a short reason and the number of consecutive failures for that address, and it turns yellow. Yellow stays distinct from the red already used for alerts, so a sensor in alarm and a sensor that cannot be reached never look alike. A label next to the port name shows "Responding: n / 15", counted over the addresses whose last poll succeeded.

The reason is worked out where the facts already sit. Inside the three-byte branch the decode has succeeded, so the outcome is a success. The existing length check gains two siblings: an empty reply becomes "No reply", and any other length becomes "Bad length". The SELROZOException handler stops being empty and records "Decode error". I carry the outcome as a string named failure, which is null on success. C# definite assignment accepts this: every path that leaves the try normally assigns it, and so does the catch.

I considered keeping the "which addresses are responding" state in the grid cells themselves, by reading the Status text back to count. That is fragile and mixes display with state. Two small arrays indexed by pos are cleaner: misses for the consecutive failure count and responding for the last outcome. They are created in the constructor with fifteen entries, matching the fifteen rows that Load sets. pos is already documented as both the address and the row index, so indexing the arrays by it is consistent with how the grid is used.

Bookkeeping goes into a helper, recordResult, so the tick handler stays readable. On success it resets the miss count, marks the address as responding, writes "OK" and sets the cell to white. On failure it increments the count, clears the responding flag, writes the reason with the count in parentheses and paints the cell yellow. Both paths then call updateSummary, which counts the true entries and rewrites the label. The loop runs over fifteen booleans once per tick, which costs nothing next to a serial round trip.

Consider address 4 returning an empty array on two cycles in a row. Today both ticks leave row 4 showing "4", an empty value and a white alert cell. With the new lines, the first tick shows "No reply (1)" on a yellow background and the second shows "No reply (2)". The summary drops by one as soon as the first failure lands, if the address had been responding before. If the third cycle returns a valid three-byte reply, the value appears as before, Status goes back to "OK" on white, the count resets to zero and the summary goes back up.

A second case is address 7 returning three bytes that decode rejects with a SELROZOException. Today the row simply stays blank. Afterwards the value cell is still blank, because decode throws before the value is written, and Status reads "Decode error (1)" in yellow. The user can now tell a garbled sensor apart from a silent one.

Exceptions other than SELROZOException still escape the tick handler, as the existing comment says. I am keeping that unchanged. Catching everything would change error behaviour beyond what this work asks for, and I do not know which exception types SensorIO throws for a dead port. On that path, recordResult is never reached, so Status keeps whatever it last showed and pos is not advanced. That is the same as today for pos. I adjust the comment above the try so it says that a decode failure is now recorded, not just left blank.

Load also needs to touch the summary. Before polling starts, I call updateSummary so the label reads "Responding: 0 / 15" rather than empty. If openPort throws, the catch sets the label to "Not polling" before showing the message box. Otherwise the label would claim zero of fifteen responding, which suggests polling that never started. The timer still only starts when the port opened, as the comment there says.

The designer code changes in the expected places. A Status field and its DataGridViewTextBoxColumn are set up like the other three: frozen, read-only and not resizable, with width 100 so that "Decode error (12)" fits. The column is added to the AddRange after Alert. The columns then total 400 pixels, so the grid grows from 305 to 405 wide and the client area from 330 to 430. The lblSummary label goes at x 210, to the right of lblPort, which ends at 197. It is 207 wide, so it ends at 417, inside the new client width, and it takes TabIndex 6.

The constructor signature, the public class name and the event wiring stay as they are. Com builds the view with a port name and a SensorIO, and the tests open it through the menu handler, so neither notices anything beyond the extra column and label. The header comment at the top of the file describes what a tick does, so I update it to mention that the outcome of each address is recorded.

The miss counter is a plain int that grows once per cycle of fifteen ticks. At the 10 ms interval it would take years to overflow, so I do not cap it. Clearing the count on success is the point: it measures the current streak, not a lifetime total. The Status cell is not cleared at the start of each tick. It is always rewritten at the end of that tick unless an unexpected exception escapes, and blanking it first would only make it flicker.

A test should pin down the three failure labels and the reset. A fake SensorIO could return an empty array, a two-byte array and a three-byte array that decode rejects, for three consecutive polls of one address. The test should check that the cell reads "No reply (1)", then "Bad length (2)", then "Decode error (3)". After a good reply it should read "OK", and the summary should rise by one. A second test should make openPort throw and check that the label reads "Not polling".

@@ -2,7 +2,9 @@
  * Dialog that polls addresses 0 to 14 over the given port, one per timer tick, and lists each
  * decoded reading with a red cell on alert. Load opens the port and starts the 10 ms timer. Each
  * tick clears its row, sends the address through requestKeepAlive, decodes a 3-byte reply with
- * SELROZO and advances pos. FormClosing stops the timer before closing the port.
+ * SELROZO, records in the Status column whether the address answered (with a count of
+ * consecutive failures) and advances pos. A summary label shows how many addresses are
+ * responding. FormClosing stops the timer before closing the port.
  */
 using System;
 
@@ -21,6 +23,7 @@
         private DataGridViewTextBoxColumn Adress;
         private DataGridViewTextBoxColumn Value;
         private DataGridViewTextBoxColumn Alert;
+        private DataGridViewTextBoxColumn Status;
         private Timer tmrRequest;
         private string port;
 	    private SensorIO io;
@@ -30,6 +33,15 @@
 	    private int pos;
 	    private SELROZO selrozo;
 	    private Label lblPort;
+	    private Label lblSummary;
+	    /// <summary>
+	    /// Consecutive failed polls per address, reset to 0 by a decoded reply.
+	    /// </summary>
+	    private int[] misses;
+	    /// <summary>
+	    /// Whether the last poll of each address gave a decoded reply.
+	    /// </summary>
+	    private bool[] responding;
 
 	    protected override void Dispose(bool disposing)
 	    {
@@ -47,8 +59,10 @@
             this.Adress = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Value = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Alert = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.Status = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.tmrRequest = new System.Windows.Forms.Timer(this.components);
             this.lblPort = new System.Windows.Forms.Label();
+            this.lblSummary = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.data)).BeginInit();
             this.SuspendLayout();
             // 
@@ -58,7 +72,8 @@
             this.data.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.Adress,
             this.Value,
-            this.Alert});
+            this.Alert,
+            this.Status});
             this.data.EditMode = System.Windows.Forms.DataGridViewEditMode.EditProgrammatically;
             this.data.Location = new System.Drawing.Point(12, 56);
             this.data.MultiSelect = false;
@@ -70,7 +85,7 @@
             this.data.ScrollBars = System.Windows.Forms.ScrollBars.None;
             this.data.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.data.ShowEditingIcon = false;
-            this.data.Size = new System.Drawing.Size(305, 368);
+            this.data.Size = new System.Drawing.Size(405, 368);
             this.data.TabIndex = 4;
             // 
             // Adress
@@ -99,6 +114,15 @@
             this.Alert.ReadOnly = true;
             this.Alert.Resizable = System.Windows.Forms.DataGridViewTriState.False;
             this.Alert.Width = 50;
+            // 
+            // Status
+            // 
+            this.Status.Frozen = true;
+            this.Status.HeaderText = "Status";
+            this.Status.Name = "Status";
+            this.Status.ReadOnly = true;
+            this.Status.Resizable = System.Windows.Forms.DataGridViewTriState.False;
+            this.Status.Width = 100;
             // 
             // tmrRequest
             // 
@@ -115,11 +139,20 @@
             this.lblPort.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.lblPort.Click += new System.EventHandler(this.lblPort_Click);
             // 
+            // lblSummary
+            // 
+            this.lblSummary.Location = new System.Drawing.Point(210, 18);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(207, 23);
+            this.lblSummary.TabIndex = 6;
+            this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // SELROZOView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(330, 436);
+            this.ClientSize = new System.Drawing.Size(430, 436);
+            this.Controls.Add(this.lblSummary);
             this.Controls.Add(this.lblPort);
             this.Controls.Add(this.data);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -141,12 +174,15 @@
             this.port = comPort;
             this.io = io;
             this.selrozo = new SELROZO();
+            this.misses = new int[15];
+            this.responding = new bool[15];
             lblPort.Text = comPort;
         }
 
 	    private void SELROZOView_Load(object sender, EventArgs e)
         {
             data.RowCount = 15;
+            updateSummary();
             try
             {
                 io.openPort(port);
@@ -156,6 +192,7 @@
             }
             catch (Exception ex)
             {
+                lblSummary.Text = "Not polling";
                 MessageBox.Show(ex.Message);
             }
 
@@ -169,8 +206,11 @@
 		    row.Cells[1].Value = "";
 		    row.Cells[2].Style.BackColor = Color.White;
 
-		    // Only SELROZOException is caught here, which leaves the row blank. Any other
-		    // exception escapes the tick handler.
+		    // Outcome of this poll: null when a reply was decoded, otherwise the failure reason.
+		    string failure;
+
+		    // Only SELROZOException is caught here, which leaves the value blank and records a
+		    // decode error. Any other exception escapes the tick handler.
 		    try
             {
 			    // Inside this block, data is the reply array, which shadows the grid field.
@@ -185,16 +225,68 @@
 				    {
 					    row.Cells[2].Style.BackColor = Color.Red;
 				    }
+				    failure = null;
 			    }
-			
-		    }
-		    catch (SELROZOException) {}
+			    else if (data.Length == 0)
+			    {
+				    failure = "No reply";
+			    }
+			    else
+			    {
+				    failure = "Bad length";
+			    }
+		    }
+		    catch (SELROZOException)
+		    {
+			    failure = "Decode error";
+		    }
+
+		    recordResult(row, failure);
 
 		    pos++;
 		    if (pos >= 15)
 		    {
 			    pos = 0;
 		    }
+	    }
+
+	    /// <summary>
+	    /// Updates the miss counter of the polled address, its status cell and the summary label.
+	    /// A null failure means a reply was decoded.
+	    /// </summary>
+	    private void recordResult(DataGridViewRow row, string failure)
+	    {
+		    DataGridViewCell cell = row.Cells[3];
+
+		    if (failure == null)
+		    {
+			    misses[pos] = 0;
+			    responding[pos] = true;
+			    cell.Value = "OK";
+			    cell.Style.BackColor = Color.White;
+		    }
+		    else
+		    {
+			    misses[pos]++;
+			    responding[pos] = false;
+			    cell.Value = failure + " (" + Convert.ToString(misses[pos]) + ")";
+			    cell.Style.BackColor = Color.Yellow;
+		    }
+
+		    updateSummary();
+	    }
+
+	    private void updateSummary()
+	    {
+		    int count = 0;
+		    for (int i = 0; i < responding.Length; i++)
+		    {
+			    if (responding[i])
+			    {
+				    count++;
+			    }
+		    }
+		    lblSummary.Text = "Responding: " + Convert.ToString(count) + " / " + Convert.ToString(responding.Length);
 	    }
 
 	    private void SELROZOView_FormClosing(object sender, FormClosingEventArgs e)
